Reading a stored task definition body always decodes all six parts, even when the caller needs only one. The cache lookup by alias, for example, decodes the header, project, custom actions and notification list of each body it checks, just to compare the alias. Callers should be able to say which parts they want when reading a whole body from a byte array or a stream, with the other parts passed over undecoded. Existing calls must keep decoding everything, and the stored format must not change. The length-bounded reads can stay as they are.

The whole-stream reader of TaskDefinitionDbBody takes one key byte at a time and switches on it. Tags 10, 18, 26, 34, 42 and 50 each hand the stream to the reader of the matching sub-message, and anything else lands in the default branch, where the key is completed and the value discarded by its wire type. There is no way to influence that choice, so every known field is decoded every time. The byte array overload just wraps the buffer in a MemoryStream and calls the same reader, so it has the same limitation.

That matters because of how the type is used. AbstractCacheWorker calls TaskDefinitionDbBody.Deserialize(body.Body) and then compares bodyObj.Alias.Value with aliasOrUuid. If that sits in a scan over many bodies, which is probably the case, five of the six sub-messages are built for each candidate and thrown away when the alias does not match. The loading code in the table class, by contrast, copies all six fields and has to keep getting all of them.

The wire format already offers what I need. Each part is length-delimited, so a part nobody wants can be passed over without looking inside it, and the default branch already does exactly that for unknown tags. I therefore want a flags enum with one bit per field and a guard on each case label. When the bit is missing, the case does not match and the key falls through to the default branch, so no second skipping path is needed. The caller already uses target-typed new, so the language version is recent enough for a when clause on a constant label.

I considered a dedicated method that reads only the alias. It would serve the one lookup, but it would need its own copy of the key loop, and the next caller wanting only the header would need another. An optional parameter on the current methods would be shorter, but it changes their signatures, which breaks method group conversions and already compiled callers. Separate overloads avoid that: the existing signatures stay and forward with All, where every guard is true and the same six decodes happen in the same order of arrival.

Take a buffer holding tag 10, length 7 and seven bytes, then tag 34, length 5 and five bytes. Today the 10 goes to TaskHeader.DeserializeLengthDelimited and the 34 to StringWithTimestamp, so both Header and Alias are filled. With only Alias selected, the guard on 10 is false, the default branch sees field 1 with wire type 2 and passes over the length and its seven bytes, and the 34 is then decoded as before. Header stays at its default and Alias is the same value as today. With All, both are filled, just as now.

A key byte of 56, which is field 7 with wire type 0, matches no label under either version and is discarded in the default branch whatever the selection. Repeated tags also keep their meaning: a selected tag that appears twice decodes again into the same field, and an unselected one is passed over twice. When reading into an existing instance, an unselected field keeps whatever it held, so the summary on the new stream overload should say so.

One difference deserves to be understood by whoever opts in: a damaged sub-message that is not selected no longer raises an error, because nothing reads its content. That follows from not decoding it and only affects callers that pass a selection. A caller must also not save a partly read body back, since the parts it left out would be written as defaults; I put that warning on the byte array overload. The bounded readers stay as they are, and the file's opening comment should say that selection applies to the struct's whole-buffer and whole-stream reads.

A test should serialize a body with distinct values in all six fields and read it with each single flag, checking that only that field is filled. It should also check that a plain read equals a read with All, that two combined flags work, that an unknown tag between known ones is still passed over, and that an unselected field of a prefilled instance survives the stream overload.

@@ -3,7 +3,9 @@
  * length-delimited sub-message fields, and a class holding a string-keyed map of task properties.
  * Each type has several Deserialize entry points that all lead to a loop that reads one key byte
  * at a time, decodes known tags (field number shifted left three bits, plus wire type 2) and skips
- * unknown fields through ProtocolParser. Whole-stream readers stop at end of stream, while
+ * unknown fields through ProtocolParser. The struct's whole-buffer and whole-stream readers can
+ * also be told which known fields to decode, and they skip the others in the same way.
+ * Whole-stream readers stop at end of stream, while
  * length-bounded readers compute an absolute end position and require the stream to land exactly
  * on it. Serialization writes each sub-message into a pooled memory stream first, so its byte
  * length can be written as a varint prefix before the body is copied out. Map entries travel as
@@ -43,6 +45,22 @@
     }
 
     /// <summary>
+    /// Selects which fields of TaskDefinitionDbBody a reader decodes. These bits are only used in
+    /// memory and are never written to the wire.
+    /// </summary>
+    [Flags]
+    public enum TaskDefinitionDbFields
+    {
+        Header = 1 << 0,
+        Project = 1 << 1,
+        DisplayName = 1 << 2,
+        Alias = 1 << 3,
+        CustomActions = 1 << 4,
+        UsersNotify = 1 << 5,
+        All = Header | Project | DisplayName | Alias | CustomActions | UsersNotify
+    }
+
+    /// <summary>
     /// Because this is a struct, the deserializers fill it through ref parameters so nested readers
     /// write straight into the caller's storage; a plain assignment copies the struct's fields.
     /// </summary>
@@ -96,10 +114,17 @@
         /// one message.
         /// </summary>
         public static TaskDefinitionDbBody Deserialize(byte[] buffer)
+            => Deserialize(buffer, TaskDefinitionDbFields.All);
+
+        /// <summary>
+        /// Decodes only the selected fields; the others keep their defaults, so a partly read body
+        /// must not be serialized back to storage.
+        /// </summary>
+        public static TaskDefinitionDbBody Deserialize(byte[] buffer, TaskDefinitionDbFields fields)
         {
             TaskDefinitionDbBody instance = new TaskDefinitionDbBody();
             using (var ms = new MemoryStream(buffer))
-                Deserialize(ms, ref instance);
+                Deserialize(ms, ref instance, fields);
             return instance;
         }
 
@@ -119,6 +144,14 @@
         /// end of the stream; any bytes after it would be read as more fields.
         /// </summary>
         public static TaskDefinitionDbBody Deserialize(Stream stream, ref TaskDefinitionDbBody instance)
+            => Deserialize(stream, ref instance, TaskDefinitionDbFields.All);
+
+        /// <summary>
+        /// The same unbounded reader, limited to the selected fields. Fields that are not selected
+        /// are skipped without being decoded and keep their prior values.
+        /// </summary>
+        public static TaskDefinitionDbBody Deserialize(Stream stream, ref TaskDefinitionDbBody instance,
+            TaskDefinitionDbFields fields)
         {
             while (true)
             {
@@ -128,33 +161,33 @@
                 if (keyByte == -1)
                     break;
 
-                // Each known tag decodes its sub-message into the matching field through ref; a
+                // Each selected tag decodes its sub-message into the matching field through ref; a
                 // tag that appears twice decodes again into the same field.
                 switch (keyByte)
                 {
-                    case 10:
+                    case 10 when (fields & TaskDefinitionDbFields.Header) != 0:
                         TaskHeader.DeserializeLengthDelimited(stream, ref instance.Header);
                         continue;
-                    case 18:
+                    case 18 when (fields & TaskDefinitionDbFields.Project) != 0:
                         vim.ProjectReferenceV2.DeserializeLengthDelimited(stream, ref instance.Project);
                         continue;
-                    case 26:
+                    case 26 when (fields & TaskDefinitionDbFields.DisplayName) != 0:
                         StringWithTimestamp.DeserializeLengthDelimited(stream, ref instance.DisplayName);
                         continue;
-                    case 34:
+                    case 34 when (fields & TaskDefinitionDbFields.Alias) != 0:
                         StringWithTimestamp.DeserializeLengthDelimited(stream, ref instance.Alias);
                         continue;
-                    case 42:
+                    case 42 when (fields & TaskDefinitionDbFields.CustomActions) != 0:
                         TaskCustomActions.DeserializeLengthDelimited(stream, ref instance.CustomActions);
                         continue;
-                    case 50:
+                    case 50 when (fields & TaskDefinitionDbFields.UsersNotify) != 0:
                         TaskUsersNotify.DeserializeLengthDelimited(stream, ref instance.UsersNotify);
                         continue;
 
                     default:
-                        // For an unknown key, ReadKey completes the varint key from this first
-                        // byte and the stream, and SkipKey then discards the value by its wire
-                        // type, so unrecognised fields are passed over.
+                        // For an unknown or unselected key, ReadKey completes the varint key from
+                        // this first byte and the stream, and SkipKey then discards the value by
+                        // its wire type, so those fields are passed over.
                         Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
                         // Field number 0 is never valid in protobuf, so it signals corrupt or
                         // misaligned data rather than an unknown field.
